When a week copy finishes, the user should always learn the outcome, and today that depends on every screen update going well. In the failed case, a copied row that is missing from the timesheets screen stops the toast, and a missing list of processing rows also stops the stored record being updated. In the completed case, any error while saving, updating the row or refreshing the dashboard loses the toast and escapes unhandled. A problem in one of these steps should be swallowed and must not prevent the later ones. Texts, toast types and the normal order stay as they are.

Both outcomes of a week copy end in a callback queued on the main thread, and both do the same kinds of work: release the week navigation, save the record, touch a row, wait 500 milliseconds, refresh the dashboard if there is one, and show a toast. The toast comes last, so it depends on everything before it. The row and navigation work is cosmetic by comparison, yet any exception there costs the user the message.

The failed case is the easier one to break. It enters the screen branch when YearsList is not null, but then calls Where on BackgroundProcessingItems without checking that one. If the processing list is null, the lookup throws before the navigation call and before the save. The catch at the end of the callback swallows it, so "Failed" never reaches storage and no toast appears.

The second weak spot is the loop over the year groups. It reads processingItem.Year without asking whether a row was found. Take an AckID of "A1", no processing row with that TokenId, and one year group, "2024". Today the navigation call and the save run, then the first pass of the loop dereferences null, and the catch ends the callback before the toast. With my version the year comparison is skipped for a null row, the loop finishes, and the failure toast follows.

A third case sits just inside the loop. Suppose the row is found with Year 2024 and a group "2024" exists, but its Timesheets no longer hold that row. IndexOf gives -1, and RemoveAt(-1) throws, as the standard collections do. Again the toast is lost, although the row is already gone, which is exactly what the removal wanted. Removing only when the index is zero or more turns this into a harmless no-op.

The completed case guards its row with a null check, so it avoids those particular faults, but it has no try around the callback at all. If the save or LoadBackgroundDetails throws, the toast is skipped and the exception leaves an async lambda. The invoker probably takes a plain action, in which case nobody can observe that exception and it may well bring the app down. So the two outcomes currently fail in different ways for the same cause.

The simplest remedy would be to copy the failed case's try and catch into the completed one. That stops the escape but keeps the real defect: one large try means the first error still discards every later step. What I want is a boundary around each step. A small helper that awaits a delegate and swallows what it throws gives me that, and it matches how this handler already treats errors, with empty catch blocks.

I keep the current sequence rather than moving the save to the front. Saving first is tempting, because the record matters most, but the navigation call carries a comment about clearing the copy status, and it may depend on what is stored when it runs. That would have to be checked before swapping them. With each step isolated there is no need to: a failing navigation call no longer blocks the save that follows it.

The tail of both callbacks is practically the same code: refresh the dashboard, build a DialogViewParameterModel, show ToastPopupViewModel. I fold it into one method that takes the dashboard view model, a way to obtain the message, and whether the toast is an error. The message is passed as a delegate so that looking it up and formatting it happens inside the guarded toast step. If a localized format string is malformed, the dashboard still refreshes first; today, in the completed case, the formatting comes before that refresh.

The choice of message in the completed case does not change. For StatusCode "200" the present lines use TypeButton.Primary with TimesheetCopySuccessMessage; otherwise they use TypeButton.Error with TimesheetCopyDayFailureMessage, both formatted with the previous and current week periods. Under the new lines "200" still selects the first pair and "400" the second. The failed case keeps TypeButton.Error and TimesheetCopyFailureMessage with no periods. The popup is still prepared the same way and given the same PopupClear value.

One consequence deserves to be stated openly. If the save itself fails, the user now sees the outcome toast while storage still holds the old status, and a dashboard refreshed right afterwards may still show that old status. I think that is the better trade. The toast describes what happened to the timesheet, which is true whether or not the local record was written. Withholding it would leave the user with no information at all.

The outer try in the failed callback can stay. It no longer has to protect the toast from the steps, but it still covers the code between them, such as the row lookup, and removing it would only shift the indentation of everything inside. Its comment does have to change, because it says that any error there ends the callback before the toast. The description at the top of the file should also mention that the queued steps are independent.

The lookup in the failed case becomes null-tolerant, so a missing processing list yields a null row instead of an exception. Navigation, save and toast then proceed as they do when no row matches. I leave the two branch conditions alone: the completed case still tests BackgroundProcessingItems and the failed case still tests YearsList, so the navigation call is made for the same combinations of screen state as before, plus the one that used to throw ahead of it.

Threading needs a little care. The helper awaits without ConfigureAwait(false), so each step resumes on the context it started from, just as the direct awaits do. The row changes are synchronous, so their delegates return Task.CompletedTask after touching the bindable objects. Nothing runs in parallel; each step finishes or fails before the next begins, and the 500 millisecond wait stays between the row work and the report.

Tests should use an invoker that runs the callback immediately and lets the test wait for it to finish. For a failed copy I would pin the toast for a null processing list, for no matching row, and for a row absent from its year group, checking in the first case that the record is saved. For a completed copy I would make the save, and then the dashboard refresh, throw, and expect the toast with no escaping exception. A plain "200" and a partial "400" should confirm the texts and button types. The handler is still constructed with the same four services, so the code that sets it up needs no change.

@@ -4,7 +4,8 @@
  * pass to Successor. The JSON is read into a CopyTimesheetResponse and matched to a stored
  * background record by AckID against TokenId. It acts only while that record is "Pending". The
  * record is marked "Completed" or "Failed", and saving, timesheet row updates, the dashboard
- * refresh and a toast are queued through IMainThreadInvoker without being awaited. Errors are
+ * refresh and a toast are queued through IMainThreadInvoker without being awaited. Each queued
+ * step is guarded on its own, so one that fails does not stop the steps after it. Errors are
  * swallowed, and the handler returns null for every copy-week response it takes.
  */
 using static CalreTix.BusinessLogic.Constants;
@@ -91,61 +92,41 @@
                                             if (timesheetsViewModel != null && timesheetsViewModel.BackgroundProcessingItems != null)
                                             {
                                                 TimesheetItemBindableModel processingItem = timesheetsViewModel.BackgroundProcessingItems.Where(x => x.TokenId == response.AckID).FirstOrDefault();
-                                                await timesheetsViewModel.DisableNavigationForPreviousWeek(true); // Copy week is completed so clear copy timesheet status
-                                                await _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem);
+                                                await RunStepAsync(() => timesheetsViewModel.DisableNavigationForPreviousWeek(true)); // Copy week is completed so clear copy timesheet status
+                                                await RunStepAsync(() => _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem));
 
                                                 if (processingItem != null)
                                                 {
                                                     // Updates the bindable row in place so it shows as
                                                     // submitted with the new id, without a progress bar
                                                     // and with its navigation icon shown.
-                                                    processingItem.TimesheetItem.TimesheetId = timesheetResponse.TimesheetId;
-                                                    processingItem.ShowProgressBar = false;
-                                                    processingItem.TimesheetItem.Status = "submitted";
-                                                    processingItem.ShowNavigationIcon = true;
+                                                    await RunStepAsync(() =>
+                                                    {
+                                                        processingItem.TimesheetItem.TimesheetId = timesheetResponse.TimesheetId;
+                                                        processingItem.ShowProgressBar = false;
+                                                        processingItem.TimesheetItem.Status = "submitted";
+                                                        processingItem.ShowNavigationIcon = true;
+                                                        return Task.CompletedTask;
+                                                    });
                                                 }
                                             }
                                             else
                                             {
-                                                await _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem);
+                                                await RunStepAsync(() => _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem));
                                             }
                                             await Task.Delay(500);
-
-                                            DialogViewParameterModel _dialogViewParameterModel;
 
                                             // Here 200 means a full success toast. The other case
                                             // is 400 with at least one day copied, which uses the
                                             // day-failure text; both are formatted with the
                                             // previous and current week periods.
-                                            if (timesheetResponse.StatusCode == "200")
-                                            {
-                                                _dialogViewParameterModel = new DialogViewParameterModel(
-                                                    null,
-                                                    TypeButton.Primary,
-                                                    null,
-                                                    String.Format(_localizationService.GetLocalizedString("TimesheetCopySuccessMessage"), dbItem.PreviousWeekPeriod, dbItem.CurrentWeekPeriod),
-                                                    string.Empty);
-                                            }
-                                            else
-                                            {
-                                                _dialogViewParameterModel = new DialogViewParameterModel(
-                                                    null,
-                                                    TypeButton.Error,
-                                                    null,
-                                                    String.Format(_localizationService.GetLocalizedString("TimesheetCopyDayFailureMessage"), dbItem.PreviousWeekPeriod, dbItem.CurrentWeekPeriod),
-                                                    string.Empty);
-                                            }
-
-                                            // Runs after the record is saved, so the dashboard
-                                            // reload sees the new status.
-                                            if (dashboardViewModel != null)
-                                            {
-                                                await dashboardViewModel.LoadBackgroundDetails();
-                                            }
-
-                                            await _navigationService.ShowPopupAsync<ToastPopupViewModel>(
-                                                viewModel => { viewModel.Prepare(_dialogViewParameterModel); }, new PopupClear { ReturnData = ReturnButton.Close }
-                                                );
+                                            var isFullSuccess = timesheetResponse.StatusCode == "200";
+                                            var messageKey = isFullSuccess ? "TimesheetCopySuccessMessage" : "TimesheetCopyDayFailureMessage";
+
+                                            await ReportOutcomeAsync(
+                                                dashboardViewModel,
+                                                () => String.Format(_localizationService.GetLocalizedString(messageKey), dbItem.PreviousWeekPeriod, dbItem.CurrentWeekPeriod),
+                                                !isFullSuccess);
                                         });
                                         // Returning here skips the failure path below.
                                         return null;
@@ -157,53 +138,49 @@
                                 dbItem.Status = "Failed";
                                 _mainThreadInvoker.InvokeOnMainThread(async () =>
                                 {
-                                    // This try is needed because the callback runs outside the
-                                    // handler's own try blocks; any error here ends the callback
-                                    // silently, before the toast.
+                                    // The steps below guard themselves. This try covers the code
+                                    // between them, because the callback runs outside the
+                                    // handler's own try blocks.
                                     try
                                     {
                                         if (timesheetsViewModel != null && timesheetsViewModel.YearsList != null)
                                         {
-                                            TimesheetItemBindableModel processingItem = timesheetsViewModel.BackgroundProcessingItems.Where(x => x.TokenId == response.AckID).FirstOrDefault();
-                                            await timesheetsViewModel.DisableNavigationForPreviousWeek(true); // Copy week is completed so clear copy timesheet status
-                                            await _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem);
+                                            TimesheetItemBindableModel processingItem = timesheetsViewModel.BackgroundProcessingItems?.Where(x => x.TokenId == response.AckID).FirstOrDefault();
+                                            await RunStepAsync(() => timesheetsViewModel.DisableNavigationForPreviousWeek(true)); // Copy week is completed so clear copy timesheet status
+                                            await RunStepAsync(() => _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem));
 
                                             // Removes the failed row from the year group whose
                                             // Year string equals the row's year, for example 2024
                                             // and "2024".
-                                            for (int i = 0; i < timesheetsViewModel.YearsList.Count; i++)
+                                            await RunStepAsync(() =>
                                             {
-                                                if (timesheetsViewModel.YearsList[i].Year == processingItem.Year.ToString())
+                                                for (int i = 0; i < timesheetsViewModel.YearsList.Count; i++)
                                                 {
-                                                    var itemIndex = timesheetsViewModel.YearsList[i].Timesheets.IndexOf(processingItem);
-                                                    timesheetsViewModel.YearsList[i].Timesheets.RemoveAt(itemIndex);
+                                                    if (processingItem != null && timesheetsViewModel.YearsList[i].Year == processingItem.Year.ToString())
+                                                    {
+                                                        // The row may already be gone from its group.
+                                                        var itemIndex = timesheetsViewModel.YearsList[i].Timesheets.IndexOf(processingItem);
+                                                        if (itemIndex >= 0)
+                                                        {
+                                                            timesheetsViewModel.YearsList[i].Timesheets.RemoveAt(itemIndex);
+                                                        }
+                                                    }
                                                 }
-                                            }
+                                                return Task.CompletedTask;
+                                            });
                                         }
                                         else
                                         {
-                                            await _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem);
+                                            await RunStepAsync(() => _sqLiteService.SaveBackgroundProcessDetailsAsync(dbItem));
                                         }
                                         await Task.Delay(500);
 
                                         // A generic failure message with no week periods, unlike
                                         // the success path.
-                                        DialogViewParameterModel _dialogViewParameterModel = new DialogViewParameterModel(
-                                                       null,
-                                                       TypeButton.Error,
-                                                       null,
-                                                       _localizationService.GetLocalizedString("TimesheetCopyFailureMessage"),
-                                                       string.Empty);
-
-
-                                        if (dashboardViewModel != null)
-                                        {
-                                            await dashboardViewModel.LoadBackgroundDetails();
-                                        }
-
-                                        await _navigationService.ShowPopupAsync<ToastPopupViewModel>(
-                                           viewModel => { viewModel.Prepare(_dialogViewParameterModel); }, new PopupClear { ReturnData = ReturnButton.Close }
-                                           );
+                                        await ReportOutcomeAsync(
+                                            dashboardViewModel,
+                                            () => _localizationService.GetLocalizedString("TimesheetCopyFailureMessage"),
+                                            true);
                                     }
                                     catch (Exception)
                                     {
@@ -235,5 +212,47 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Refreshes the dashboard, if there is one, and then shows the outcome toast. Call it after
+        /// the save, so the dashboard reload sees the new status. The message is read inside the
+        /// toast step, so a bad text cannot stop the refresh.
+        /// </summary>
+        private async Task ReportOutcomeAsync(DashboardViewModel dashboardViewModel, Func<string> getMessage, bool isError)
+        {
+            if (dashboardViewModel != null)
+            {
+                await RunStepAsync(() => dashboardViewModel.LoadBackgroundDetails());
+            }
+
+            await RunStepAsync(async () =>
+            {
+                var dialogViewParameterModel = new DialogViewParameterModel(
+                    null,
+                    isError ? TypeButton.Error : TypeButton.Primary,
+                    null,
+                    getMessage(),
+                    string.Empty);
+
+                await _navigationService.ShowPopupAsync<ToastPopupViewModel>(
+                    viewModel => { viewModel.Prepare(dialogViewParameterModel); }, new PopupClear { ReturnData = ReturnButton.Close }
+                    );
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a queued callback and swallows its error, so that the steps after it
+        /// still run. It resumes on the calling context, which keeps the callback on the main thread.
+        /// </summary>
+        private static async Task RunStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
